Starting a TDA computation returns only true or false. A false can mean that the context is terminated, that another run is still active, that the requested computation mode does not exist, or that the chosen processing itself did not start. Callers cannot tell these apart, so they cannot decide whether to wait and retry, correct the request or give up.

Let a caller find out, after a start request, how that request ended. The true or false result, the order of the checks and the handling of every computation mode must stay as they are today.

Start answers with one bool, and false covers several unrelated situations. The guard at the top returns false when the context is terminated or when a run is active. The default branch of the switch returns false for a mode it does not know. Each handled mode returns whatever its own method returns, so a false from there looks exactly like the other two. By the time the caller has the result, the information that separated the cases is gone.

These cases call for different reactions. A busy context is worth trying again once the current run is over. An unknown mode is a mistake in the request, and repeating it gets the same answer. A terminated context needs the caller to stop using it. A method that declines points at the parameters or the data. Today a caller has to guess, or look at the state of the context after the fact, when it may already have changed.

The gap is easy to hit, because the modes are plain integers with a hole in them. The cases are 0, 1 and 3 to 9, so 2 lands in default. A caller that counts upwards through the modes gets a silent false at 2, and nothing says that the mode is the problem and not, say, a run still in progress.

I want the answer to sit beside the bool and leave the bool alone. Start is public and its return value is marshalled as U1, so changing the return type would break compiled callers and probably the interop side as well. A read-only property on the context, LastStartOutcome, gives the detail to those who want it, and existing callers see no difference.

The other obvious route is OnStatusUpdate, which the class already uses to publish results. I decide against it. Receivers get objects of various types there, and a new kind of message would reach every one of them, including those that never expect it. A refused start is also an answer to one particular caller, so it belongs with the call and not in the general status stream.

The value itself should be an enum and not a text. Callers need to branch on it, and the set is small and closed: not requested yet, started, terminated, busy, unknown mode and failed. I name it TdaStartOutcome and put it in the same namespace as the context, so whoever can name the context type through that namespace can name the outcome too. NotRequested takes the value 0, which is what a fresh context should report before anyone calls Start.

The guard has to be taken apart, since a single condition joined by an or cannot say which half was true. I keep the order: termination first, then isRunning. When both hold, the present condition stops at termination, and the new form reports Terminated for the same reason. That is also the more useful answer, because waiting for the run to end would not help that caller. Both checks still come before startParams is touched, so a refused context returns false even for a null request, as it does now.

The switch needs more care. Every case currently returns directly, which leaves no common point at which to record the result. I let each case store its result in a local and break, and write the outcome once after the switch. The alternative is to record the outcome inside each case, which repeats the same assignment eight times and invites a future mode to forget it. With the local, a new case that neither assigns it nor leaves the method does not compile, because started would be unassigned at its use. Modes 4 and 5 go on sharing one method.

Exceptions are the subtle part. If a start method throws, the code after the switch never runs, and the property would still hold the outcome of an earlier request, perhaps Started. So I set Failed right before the switch. A throw then leaves Failed behind, and the exception itself travels to the caller untouched. The same holds for a null startParams on an idle context: reading ComputationMode throws as it does now, and the outcome reads Failed. After a normal return I write the final value explicitly in both directions, so a nested Start made from a callback during the outer one cannot leave its own Busy as the answer to an outer request that returned false.

Take an idle, live context and a request with ComputationMode 2. Under the present lines the guard passes, the switch goes to default and the caller gets false. Under the new lines the caller still gets false, and LastStartOutcome is UnknownMode. Now take ComputationMode 5 while a run is active. Today the guard returns false and the mode is never looked at. Afterwards it is again false, with Busy as the outcome, so the two requests that look identical today can be told apart. ComputationMode 0 on an idle context whose start method returns true gives true as before, and the outcome is Started.

The property describes the latest request, not the state of the run. If a run starts and a second request arrives while it is active, the outcome changes from Started to Busy, even though the first run carries on. That is the natural reading for someone who has just called Start, but it can surprise a reader who takes it for a progress indicator, so the property comment says so. For the same reason the value is meant to be read after Start returns, since during the call it passes through Failed.

I add no lock. The guard in Start takes none around isRunning either, so two threads that call Start on one context at the same moment already depend on coordination elsewhere. The property is no stronger than that: with overlapping calls from several threads it reports whichever wrote last. Whether any caller does this still has to be checked, but the bool each of them receives is unaffected.

The comments have to keep up. The note above the guard speaks of one check and now covers two, and it should mention which one wins. The returns text on Start should point to the property. The description of ComputationMode lists the handled values, and it is the right place to say what happens to all others, because that is where someone choosing a mode looks. The overview at the top of the file gets a short mention as well.

A test should pin the outcome together with the bool for each path: NotRequested on a new context, UnknownMode for 2, -1 and 10, Busy while isRunning is set, Terminated after termination, and Terminated again when both conditions hold. A subclass or prepared data that makes a start method return false, and one that makes it throw, should both give Failed, with the exception still reaching the caller. One sequence matters in particular: a successful start followed by a throwing one must not still read Started.

@@ -2,7 +2,8 @@
  * Registers the TDA client and dispatches a start request to one of several Start methods chosen
  * by its ComputationMode. It relays native and scalar results to OnStatusUpdate as a float, a
  * vector list or a float list. Start refuses to run while the context is terminated or busy, and
- * only then picks a method by mode. The top-level classes that follow are plain data holders:
+ * only then picks a method by mode. LastStartOutcome tells how the latest start request ended.
+ * The top-level classes that follow are plain data holders:
  * TdaStartParams carries the start request, and the rest hold curves, labels, points and display
  * settings whose defaults are set at declaration.
  */
@@ -14,6 +15,37 @@
 
 namespace DrasaBex.Aquarius.ServerPlugin
 {
+    /// <summary>
+    ///  Tells how a start request made to a TdaPluginContext ended.
+    /// </summary>
+    public enum TdaStartOutcome
+    {
+        /// <summary>
+        /// Start has not been called on the context yet.
+        /// </summary>
+        NotRequested = 0,
+        /// <summary>
+        /// The method selected by the computation mode reported that it started.
+        /// </summary>
+        Started = 1,
+        /// <summary>
+        /// The request was refused because the context was terminated.
+        /// </summary>
+        Terminated = 2,
+        /// <summary>
+        /// The request was refused because another run was still active.
+        /// </summary>
+        Busy = 3,
+        /// <summary>
+        /// The request was refused because no method exists for its computation mode.
+        /// </summary>
+        UnknownMode = 4,
+        /// <summary>
+        /// The request was accepted, but the processing did not start or an exception was thrown.
+        /// </summary>
+        Failed = 5
+    }
+
     /// <summary>
     ///  Partial class TdaPluginContext.
     /// </summary>
@@ -52,20 +84,43 @@
             }
         }
 
+        private TdaStartOutcome m_lastStartOutcome = TdaStartOutcome.NotRequested;
+
+        /// <summary>
+        /// Outcome of the latest call to Start, to be read after that call has ended. It describes
+        /// the request and not the run, so a request refused as busy replaces an earlier Started
+        /// while the first run goes on.
+        /// </summary>
+        public TdaStartOutcome LastStartOutcome
+        {
+            get { return m_lastStartOutcome; }
+        }
+
         /// <summary>
         /// Starts the processing selected by the computation mode of the start parameters.
         /// </summary>
-        /// <returns>True if the processing was started.</returns>
+        /// <returns>True if the processing was started. If false, LastStartOutcome tells why.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(TdaStartParams startParams, [MarshalAs(UnmanagedType.U1)] bool enableSaveTDAMapToDICOM)
         {
             const bool v = true;
-            // This check runs before the switch, so a terminated or running context returns false
-            // for every mode, including valid ones.
-            if (IsTerminated == v || isRunning)
+            // These checks run before the switch, so a terminated or running context returns false
+            // for every mode, including valid ones. Termination wins when both apply.
+            if (IsTerminated == v)
             {
+                m_lastStartOutcome = TdaStartOutcome.Terminated;
                 return false;
             }
+
+            if (isRunning)
+            {
+                m_lastStartOutcome = TdaStartOutcome.Busy;
+                return false;
+            }
+
+            // Set up front, so that an exception below does not leave an earlier outcome behind.
+            m_lastStartOutcome = TdaStartOutcome.Failed;
+            bool started;
 
             switch (startParams.ComputationMode)
             {
@@ -74,25 +129,37 @@
                 // StartQuickComputeArteryVeinCurve, and the default 0 of a new TdaStartParams runs
                 // StartComputeAuto.
                 case 0:
-                    return StartComputeAuto(startParams);
+                    started = StartComputeAuto(startParams);
+                    break;
                 case 1:
-                    return StartComputeAutoArteryVein(startParams);
+                    started = StartComputeAutoArteryVein(startParams);
+                    break;
                 case 3:
-                    return StartQuickComputeArbitraryCurve(startParams);
+                    started = StartQuickComputeArbitraryCurve(startParams);
+                    break;
                 case 4:
                 case 5:
-                    return StartQuickComputeArteryVeinCurve(startParams);
+                    started = StartQuickComputeArteryVeinCurve(startParams);
+                    break;
                 case 6:
-                    return StartMapsComputation(startParams);
+                    started = StartMapsComputation(startParams);
+                    break;
                 case 7:
-                    return StartRegistrationRun();
+                    started = StartRegistrationRun();
+                    break;
                 case 8:
-                    return StartCurveComputation(startParams);
+                    started = StartCurveComputation(startParams);
+                    break;
                 case 9:
-                    return StartSaveToDicom(startParams);
+                    started = StartSaveToDicom(startParams);
+                    break;
                 default:
+                    m_lastStartOutcome = TdaStartOutcome.UnknownMode;
                     return false;
             }
+
+            m_lastStartOutcome = started ? TdaStartOutcome.Started : TdaStartOutcome.Failed;
+            return started;
         }
 
         public override void OnTermination()
@@ -207,7 +274,8 @@
     public List<short> SampleValues;
     /// <summary>
     /// This value selects the branch in TdaPluginContext.Start, where 0, 1 and 3 to 9 are handled
-    /// and the default 0 runs StartComputeAuto.
+    /// and the default 0 runs StartComputeAuto. Any other value is refused, and LastStartOutcome
+    /// of the context then reads UnknownMode.
     /// </summary>
     public int ComputationMode = 0;
     public int StartIndex;
